A label item whose property is shown in the current software version always counts as visible, even when every item nested under it is hidden in that version. The result is an empty label with nothing below it, which only takes up space and puzzles the reader. Whoever creates a label item should be able to ask for it to be hidden in that case, also when all that is left below it is further empty labels. This must be opt-in: existing callers keep today's visibility, and items created without sub-collections keep following their property alone.

The decision sits in visible. It first asks prop.show(softwareVersion) and keeps the answer in showMainProp. Only when that answer is false and _showSubCollections is true does it look at the nested collection, and there a single visible entry is enough to make the whole item visible. So nested items can rescue a hidden property, but they can never argue the other way: once the property is shown, nobody asks whether anything below it will appear.

That matters because this item has no content of its own. The constructor sets the label text to an empty string, so all the reader can see of it is whatever hangs under it. If the property is shown but every nested entry is hidden in the version, visible still returns true and what remains is an empty row. A concrete case: the property is shown, sub-collections are on, and there are two nested entries that both answer false. Today the condition is "not true and true", which is false, so the loop is skipped and the result is true.

I want the nested items to be consulted in that case too, but only on request. Changing the rule for everyone would make rows vanish for existing users, and I can't rule out that something probably relies on a shown property keeping its place. The natural home for the choice is the constructor, next to showSubCollections, which already works as a construction-time switch on the same rule. PropertiesCollection builds the item with six arguments and then tests item.visible(SOFTWAREVERSION), so the choice has to be known as soon as the constructor returns. A trailing parameter hideWhenEmpty with a default of false keeps that call compiling and gives it the answer it gets now.

I considered a settable property instead. It would let the answer change after the owning collection has already asked, and nothing in this class would tell the parent to ask again. Fixing the value at construction avoids that. It does mean nobody benefits until a creator passes true, and that is the intent of an opt-in.

The condition itself needs little. It becomes "(not shown or hideWhenEmpty) and _showSubCollections". Inside the block showMainProp is already reset to false before the loop, so the existing accumulation gives exactly the right answer: true if any entry is visible, false otherwise. For the example above with the option on, the condition is "(false or true) and true", the block runs, both entries answer false and the item is hidden. If one of the two is visible, the result is true. With the option off, the expression reduces to the present one.

Nested labels are the awkward part. An entry of the collection may itself be a LabelItem, and PropertiesCollection creates those without the new argument, so they carry the default. Take an outer property that is shown, holding one nested label whose property is also shown but whose only entry is hidden. If the outer loop simply calls visible on that nested label, it gets true, and the outer item stays visible although there is nothing but empty labels beneath it. The option would then work for one level and fail on the second.

To cover this, the rule has to travel down while the outer item is deciding. I split the body of visible into a private isVisible that takes the hide rule as an argument, with visible passing in the item's own _hideWhenEmpty. For each entry a small helper, isEntryVisible, checks whether the rule is in force and the entry is a LabelItem; if so it calls isVisible on it with true, and otherwise it calls the ordinary visible. In the two-level example the nested label now evaluates to false under the outer rule, and so does the outer item. Copying the flag into nested items at construction is the other possibility, but it would miss entries added to the collection later, whereas asking at query time always sees the current contents.

Passing the rule down only affects the outer item's decision. If the outer item stays visible because a sibling is visible, a nested empty label that is asked directly still answers by its own setting. I think that is acceptable, since each item remains answerable for its own row, but the comment on isVisible should say whose rule is being applied.

A few edges fall out of the condition. A nested collection with no entries at all leaves the loop with false, so with the option on the item is hidden, which is what an empty label deserves. When showSubCollections is false the block is never entered, whatever hideWhenEmpty says, so the property decides alone as before; I note that on the parameter. When the property is hidden and a nested entry is visible, the item is still shown, with or without the option.

Being enabled is a separate question, and the header comment says it follows the property alone. I leave that rule as it is, so a label hidden by the option can still report itself enabled. That should be harmless for something that isn't displayed. The header's sentence about visibility does become incomplete, so it needs to describe the option.

Tests should pin down the default first: shown property, all entries hidden, no extra argument, visible is true. Then the same data with the option on gives false, and turning one entry visible gives true again. A two-level case with an empty nested label should give false for the outer item, and the same setup with sub-collections off should give true. A hidden property with one visible entry should give true both ways.

@@ -2,8 +2,9 @@
  * LabelItem stands in for an ObjectProperty with an empty label. It builds a nested
  * PropertiesCollection from the property's value and forwards that collection's changes to the
  * parent collection. The item is visible if the property is shown in the version or, when
- * sub-collections are enabled, any nested item is visible. Being enabled follows the property
- * alone.
+ * sub-collections are enabled, any nested item is visible. An item created with hideWhenEmpty
+ * is visible only if a nested item is visible, as long as sub-collections are enabled. Being
+ * enabled follows the property alone.
  */
 using System;
 using System.Windows.Forms;
@@ -18,13 +19,22 @@
         private ObjectProperty prop;
 
         private Boolean _showSubCollections = true;
+
+        /// <summary>
+        /// true if the item is hidden when none of its nested items is visible
+        /// </summary>
+        private Boolean _hideWhenEmpty = false;
+
         /// <summary>
         /// Create a new object Item
         /// </summary>
         /// <param name="o">the property that stores the value</param>
         /// <param name="parent">the parent properties collection</param>
         /// <param name="softwareVersion">the SOFTWARE_VERSION of this instance</param>
-        public LabelItem(ObjectProperty o, PropertiesCollection parent, SoftwareVersionType softwareVersion, Boolean editable, Boolean showSubCollections, String sortingKey) : base(null, softwareVersion, editable, sortingKey)
+        /// <param name="showSubCollections">true if nested items take part in the visibility of this item</param>
+        /// <param name="hideWhenEmpty">true to hide this item when no nested item is visible, even if the
+        /// property is shown; has no effect when showSubCollections is false</param>
+        public LabelItem(ObjectProperty o, PropertiesCollection parent, SoftwareVersionType softwareVersion, Boolean editable, Boolean showSubCollections, String sortingKey, Boolean hideWhenEmpty = false) : base(null, softwareVersion, editable, sortingKey)
         {
             // The nested collection shares this item's software version and editability.
             this.c = new PropertiesCollection(softwareVersion, "", "", editable);
@@ -32,6 +42,7 @@
             this.l.Text = "";
             this.prop = o;
             this._showSubCollections = showSubCollections;
+            this._hideWhenEmpty = hideWhenEmpty;
 
             // The subscription is made before parse fills the collection, so ValueChanged raised
             // during filling already reaches the parent.
@@ -58,10 +69,22 @@
 
         public override bool visible(SoftwareVersionType softwareVersion)
         {
+            return isVisible(softwareVersion, _hideWhenEmpty);
+        }
+
+        /// <summary>
+        /// Decides the visibility under the given hide rule. The rule is this item's own when called
+        /// from visible, and the outer item's when an outer label item checks its nested items.
+        /// </summary>
+        /// <param name="softwareVersion"></param>
+        /// <param name="hideWhenEmpty">true if a shown property also needs a visible nested item</param>
+        /// <returns></returns>
+        private Boolean isVisible(SoftwareVersionType softwareVersion, Boolean hideWhenEmpty)
+        {
             Boolean showMainProp = prop.show(softwareVersion);
-            // When the property itself is shown, nested items are not consulted. When it is hidden
-            // and showSubCollections is false, the result is false.
-            if (!showMainProp && _showSubCollections)
+            // When the property itself is shown, nested items are consulted only if hideWhenEmpty
+            // is set. When showSubCollections is false, the property decides alone.
+            if ((!showMainProp || hideWhenEmpty) && _showSubCollections)
             {
                 //default is not visible
                 showMainProp = false;
@@ -70,13 +93,30 @@
                 {
                     foreach (System.Collections.Generic.KeyValuePair<string, AbstractPropertyItem> entry in ary)
                     {
-                        // Once showMainProp is true, || skips calling visible on the remaining
-                        // entries.
-                        showMainProp = showMainProp || entry.Value.visible(softwareVersion);
+                        // Once showMainProp is true, || skips checking the remaining entries.
+                        showMainProp = showMainProp || isEntryVisible(entry.Value, softwareVersion, hideWhenEmpty);
                     }
                 }    
             }
             return showMainProp;
+        }
+
+        /// <summary>
+        /// Checks one nested item. With hideWhenEmpty set, a nested label item counts only if
+        /// something below it is visible, so a chain of empty labels does not keep the outer one.
+        /// </summary>
+        /// <param name="item">the nested item</param>
+        /// <param name="softwareVersion"></param>
+        /// <param name="hideWhenEmpty">the hide rule of the outer item</param>
+        /// <returns></returns>
+        private static Boolean isEntryVisible(AbstractPropertyItem item, SoftwareVersionType softwareVersion, Boolean hideWhenEmpty)
+        {
+            LabelItem nested = item as LabelItem;
+            if (hideWhenEmpty && nested != null)
+            {
+                return nested.isVisible(softwareVersion, true);
+            }
+            return item.visible(softwareVersion);
         }
 
         /// <summary>
